The staff targets popup lists everyone in the order the caller supplies, with the role buried in each row's small second line. With targets for several roles, it is hard to see who is strongest for a given role or how well each role is covered. Please show targets under a heading per role, highest role CA first, with a count on the heading and the role no longer repeated in each row. A role should fold down to its heading and best figure, individually or all at once, and stay folded when Active only is switched.

The popup builds its rows in RenderRows. It clears the list, takes either the active targets or all of them depending on the activeOnly switch, and adds one card per target in the order that targets arrives. Nothing ranks the rows and nothing brings candidates for the same role together. The only place the role shows as plain text in a row is the muted second line, in front of the detail.

That is awkward because the figure on the right is a role CA, and it only means something next to other figures for the same role. A coach at 152 and a scout at 155 are not competing, yet they sit side by side as if they were. Someone reading the list has to pick out the role from each small line and hold the figures in mind. The need is for structure by role, not for more data, since each target already carries its role, its figure and its active flag.

Take four targets in this order: a Coach at 140, a Scout at 155, a Coach at 152, all active, and a Coach at 160 who is not active. With the switch on, the present lines give 140, 155, 152 in one run. With it off, they give 140, 155, 152, 160. The strongest coach is at the bottom in both cases, and a scout splits the coaches.

Under the new lines, the same input with the switch on gives a Coach heading reading "Coach · 2 of 3" with 152 and then 140, followed by a "Scout · 1" heading with 155. With the switch off, the first heading reads "Coach · 3" and its rows run 160, 152, 140, the 160 being the inactive target. The Scout section is the same in both.

I considered a role picker that narrows the list to one role at a time. It would answer who is best for Coach, but it hides every other role, so it cannot show coverage across roles, and it combines with the active switch into another kind of empty list that needs its own message. Headings that fold do both jobs. Unfolded, they compare candidates within a role; all folded, they become a short summary with one line per role.

The order of filtering and grouping matters. If I filter first and group afterwards, the role order follows the first visible target of each role, so flipping the switch could move whole sections around whenever a role's first target is inactive. VisibleRoles therefore groups the full set first and filters inside each group. Headings follow the caller's order of first appearance whichever way the switch stands, and a role with nothing left to show is left out altogether.

Within a role I use OrderByDescending on RoleCa. A missing figure sorts after every real one, because null compares lowest, and the sort is stable, so equal figures stay in the caller's order. I rank inactive targets purely by figure when they are shown. Pushing them below active ones would make the top row differ from the highest figure, and the row already says "not active" for itself.

The fold state has to outlive a rebuild, because every toggle clears the list and makes new views. So I hold the folded roles in a set keyed by role text, not on the heading view. Folding Coach and then flipping Active only leaves Coach folded, even if the role disappears for a moment because all its targets are inactive. The state lives only as long as the popup, which seems right for a glance at a list.

The label that folds everything needs a clear rule for which way it goes. It reads "Expand all" only when every role on display is folded, and otherwise "Collapse all". Collapsing adds every role in targets, including those the switch is hiding, so turning the filter off afterwards does not bring up one unfolded section among folded ones. Expanding clears the set. With fewer than two roles on display the label is hidden, since the heading itself does the same job.

A folded heading shows the best figure for that role, which is the first row's, formatted by the same caText delegate. In the example with the switch on, Coach folds to 152, and with it off to 160. I show it only while folded, because when the section is open the same number sits directly beneath it. The green threshold now serves both the row and the heading, so the comparison moves into CaColor: 150 is green, 149 is not, and a missing figure takes the heading colour, exactly as the row decides today.

With the role on the heading, repeating it in every row is noise, and that line is set to truncate at the tail, so dropping the role leaves more room for the detail. A target with detail "Age 40" goes from "Coach · Age 40 · not active" to "Age 40 · not active" when inactive. If a detail were ever empty, the inactive line would begin with the separator; today's format has a similar gap in that case, and I expect the detail is filled in practice, so I leave it. The tooltip on the figure still names the role.

Local functions in a constructor bring one compile-time constraint. RenderRows is called early, before most of the layout exists, so anything it captures must be assigned by then. The fold set and the fold-all label therefore have to be created before that first call, next to the switch, and the comment there should name them as well. The label's text and visibility are set by the render itself, so the first call fills them in.

The home page constructs this popup and shows it with ShowPopupAsync. The constructor keeps its parameters, so that call compiles and behaves as it does now apart from what the list looks like. The delegate is now called for a folded heading as well as for rows, and is not called for rows inside a folded section. That is harmless as long as it only formats a number, which its signature suggests. The empty-list branch keeps its condition in effect, since no visible roles means no visible targets.

A test should pin the four-target example with the switch both ways, checking section order, row order and the two heading counts. It should also put an inactive target first in its role and confirm the headings do not move when the switch flips, include a missing figure and a tie, and check that a folded role stays folded across a toggle. Finally, it should collapse everything with the filter on, turn the filter off and expect every heading still folded and the label reading "Expand all".

@@ -1,7 +1,9 @@
 /*
- * Shows a centered popup card that lists staff targets, each as a row with name, role, detail and
- * a role CA figure formatted by the caller's caText delegate. A switch, on at start, limits the
- * list to active targets, and toggling it rebuilds the rows in place inside a scroll view. The
+ * Shows a centered popup card that lists staff targets under one heading per role, highest role CA
+ * first. Each row has name, detail and a role CA figure formatted by the caller's caText delegate.
+ * Tapping a heading folds its role down to the count and the best figure, and a label in the
+ * header folds or unfolds every role at once. A switch, on at start, limits the list to active
+ * targets, and toggling it rebuilds the rows in place inside a scroll view. The
  * header counts all targets and the active ones once, at construction, so it does not change with
  * the filter. The planner button closes the popup before it invokes the caller's openPlanner
  * callback.
@@ -15,7 +17,8 @@
 namespace FMDbApp.Popups;
 
 /// <summary>
-/// Read-only list of staff targets with their role CA. Inactive targets can be hidden, and the Staff Planner can be
+/// Read-only list of staff targets, grouped by role and ranked by their role CA. Roles can be folded to compare
+/// coverage at a glance, inactive targets can be hidden, and the Staff Planner can be
 /// opened from here.
 /// </summary>
 public sealed class HubStaffTargetsPopup : Popup
@@ -34,8 +37,20 @@
         var eyebrow = (Style)Application.Current!.Resources["EyebrowLabelStyle"];
         var list = new VerticalStackLayout { Spacing = 4 };
         var activeOnly = new Switch { IsToggled = true, VerticalOptions = LayoutOptions.Center, Scale = 0.8 };
-        // RenderRows is a local function declared below; list and activeOnly already exist at this
-        // point, so the first call fills the list with the filter on.
+        // The folded roles, kept by role text and not on the heading views, so they survive the
+        // rebuild that every toggle causes.
+        var collapsed = new HashSet<string>();
+        // RenderRows sets the text and visibility of this label.
+        var foldAll = new Label
+        {
+            FontSize = 12.5,
+            TextColor = ThemeColors.TextMuted,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 0, 12, 0),
+        };
+        foldAll.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ToggleAllRoles()) });
+        // RenderRows is a local function declared below; list, activeOnly, collapsed and foldAll
+        // already exist at this point, so the first call fills the list with the filter on.
         activeOnly.Toggled += (_, _) => RenderRows();
         RenderRows();
 
@@ -65,6 +80,36 @@
         };
         close.Clicked += async (_, _) => await CloseAsync();
 
+        // 150 turns green, 149 does not. A null CA fails the pattern, so a missing figure uses the
+        // heading colour.
+        Color CaColor(int? roleCa) => roleCa is >= 150 ? ThemeColors.Green : ThemeColors.TextHeading;
+
+        // Roles keep the order in which they first appear in targets. Grouping comes before the
+        // filter, so the switch never reorders the headings; a role with no row left is dropped.
+        // A missing CA sorts last, and equal figures keep the caller's order.
+        List<(string Role, List<HubStaffTarget> Rows, int Total)> VisibleRoles() =>
+            targets
+                .GroupBy(t => $"{t.Role}")
+                .Select(g => (
+                    Role: g.Key,
+                    Rows: g.Where(t => t.Active || !activeOnly.IsToggled).OrderByDescending(t => t.RoleCa).ToList(),
+                    Total: g.Count()))
+                .Where(r => r.Rows.Count > 0)
+                .ToList();
+
+        bool AllFolded() => VisibleRoles().All(r => collapsed.Contains(r.Role));
+
+        void ToggleAllRoles()
+        {
+            // Folding covers the roles hidden by the filter too, so they appear folded when it is
+            // turned off.
+            if (AllFolded())
+                collapsed.Clear();
+            else
+                collapsed.UnionWith(targets.Select(t => $"{t.Role}"));
+            RenderRows();
+        }
+
         Border card(HubStaffTarget target)
         {
             // The name column takes the remaining width and the CA column is fixed at 56, so long
@@ -72,19 +117,16 @@
             var row = new Grid { ColumnDefinitions = [new(GridLength.Star), new(new GridLength(56))], ColumnSpacing = 10 };
             var name = new VerticalStackLayout { Spacing = 1, VerticalOptions = LayoutOptions.Center };
             name.Add(new Label { Text = target.Name, FontFamily = "InterSemiBold", FontSize = 13, TextColor = ThemeColors.TextHeading, LineBreakMode = LineBreakMode.TailTruncation });
-            // An inactive target with role Coach and detail Age 40 reads "Coach · Age 40 · not
-            // active"; active targets get no suffix.
-            name.Add(new Label { Text = $"{target.Role} · {target.Detail}{(target.Active ? "" : " · not active")}", FontSize = 11.5, TextColor = ThemeColors.TextMuted, LineBreakMode = LineBreakMode.TailTruncation });
+            // The role stands on the heading above. An inactive target with detail Age 40 reads
+            // "Age 40 · not active"; active targets get no suffix.
+            name.Add(new Label { Text = $"{target.Detail}{(target.Active ? "" : " · not active")}", FontSize = 11.5, TextColor = ThemeColors.TextMuted, LineBreakMode = LineBreakMode.TailTruncation });
             row.Add(name);
-            // A null RoleCa fails the pattern, so a missing CA uses the heading colour; 150 turns
-            // green, 149 does not.
-            bool strong = target.RoleCa is >= 150;
             var ca = new Label
             {
                 Text = caText(target.RoleCa),
                 FontFamily = "InterSemiBold",
                 FontSize = 20,
-                TextColor = strong ? ThemeColors.Green : ThemeColors.TextHeading,
+                TextColor = CaColor(target.RoleCa),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -105,12 +147,21 @@
         {
             // Clearing first keeps repeated toggles from stacking duplicate cards.
             list.Clear();
-            var visible = activeOnly.IsToggled ? targets.Where(t => t.Active).ToList() : targets.ToList();
-            foreach (var target in visible)
-                list.Add(card(target));
+            var roles = VisibleRoles();
+            foreach (var (role, rows, total) in roles)
+            {
+                list.Add(RoleHeading(role, rows, total));
+                if (collapsed.Contains(role))
+                    continue;
+                foreach (var target in rows)
+                    list.Add(card(target));
+            }
+            // With a single role its own heading already does the job.
+            foldAll.IsVisible = roles.Count > 1;
+            foldAll.Text = AllFolded() ? "Expand all" : "Collapse all";
             // The empty message separates having no targets at all from having only inactive
             // targets hidden by the filter.
-            if (visible.Count == 0)
+            if (roles.Count == 0)
                 list.Add(new Label
                 {
                     Text = targets.Count == 0
@@ -120,6 +171,41 @@
                     TextColor = ThemeColors.TextMuted,
                     LineBreakMode = LineBreakMode.WordWrap,
                 });
+        }
+
+        Grid RoleHeading(string role, List<HubStaffTarget> rows, int total)
+        {
+            bool folded = collapsed.Contains(role);
+            // Same columns and side padding as a card, so the best figure lines up with the CA
+            // column. The transparent background lets a tap land anywhere on the heading.
+            var heading = new Grid
+            {
+                ColumnDefinitions = [new(GridLength.Star), new(new GridLength(56))],
+                ColumnSpacing = 10,
+                Padding = new Thickness(12, 6, 12, 2),
+                BackgroundColor = Colors.Transparent,
+            };
+            // Reads "Coach · 3", or "Coach · 2 of 3" while the filter hides one of them.
+            string count = rows.Count == total ? $"{total}" : $"{rows.Count} of {total}";
+            heading.Add(new Label { Text = $"{(folded ? "▸" : "▾")} {role} · {count}", FontFamily = "InterSemiBold", FontSize = 12.5, TextColor = ThemeColors.TextHeading, LineBreakMode = LineBreakMode.TailTruncation });
+            // Rows are ranked, so the first one holds the best figure. An open role shows it right
+            // below and does not need it twice.
+            if (folded)
+            {
+                var best = new Label { Text = caText(rows[0].RoleCa), FontFamily = "InterSemiBold", FontSize = 14, TextColor = CaColor(rows[0].RoleCa), HorizontalTextAlignment = TextAlignment.Center };
+                ToolTipProperties.SetText(best, $"Best role CA as {role}");
+                heading.Add(best, 1, 0);
+            }
+            heading.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (!collapsed.Remove(role))
+                        collapsed.Add(role);
+                    RenderRows();
+                })
+            });
+            return heading;
         }
 
         Grid BuildHeadline()
@@ -135,7 +221,7 @@
             // Tapping the label flips the switch, which raises Toggled and re-renders the rows
             // just as a direct switch change does.
             activeToggle.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => activeOnly.IsToggled = !activeOnly.IsToggled) });
-            headline.Add(new HorizontalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { activeToggle, activeOnly } }, 1, 0);
+            headline.Add(new HorizontalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { foldAll, activeToggle, activeOnly } }, 1, 0);
             return headline;
         }
 
